The basket fling is hard-coded. Each of the three apples flies to a fixed x, to y 43, spinning -720° over 0.8 s, and the reset wait of 0.9 s is a separate literal that has to be kept in step by hand. Designers should be able to tune the landing spots, height, spin and duration from the inspector. The current look must stay the default.

Today, when `AppleNum == 3`, `Btn_baguni` makes three near-identical pairs of calls, one per basket apple. Each `iTween.MoveTo` has a literal x target (-66, -14, 15), y 43 and time 0.8f. Each `iTween.RotateAdd` has z -720 and the same 0.8f. The coroutine then waits a separate literal 0.9f before `Baguni_Init` snaps everything back. Because of this, changing how the fling looks means editing code, and the duration appears four times: three tween pairs plus a wait that must stay longer than them. If someone shortens or lengthens the tweens without touching the wait, the reset either lingers or cuts the flight short. The existing comment promises that this never happens.

I want these values to be public, inspector-editable fields next to the other basket state. They are `BaguniTargetX` as a float array defaulting to {-66, -14, 15}, `BaguniTargetY` defaulting to 43, `BaguniSpin` defaulting to -720, and `BaguniFlingTime` defaulting to 0.8f. The three copied blocks then become a single loop over `Baguni_Apple`, indexing `BaguniTargetX[i]`. The wait becomes `BaguniFlingTime + 0.1f`, so the 0.1 s margin the old literals encoded is kept automatically. I prefer this to adding a per-apple Vector3 target array. The y value is shared by all three today, and a single float keeps the inspector simple. I also prefer it to deriving the wait from something else: the old code already treats the wait as "tween time plus a little".

With the defaults nothing observable changes. Apple 0 still moves to x -66, y 43 and turns -720° in 0.8 s, and the reset still comes after 0.8f + 0.1f, about 0.9 s. A test that flings a full basket and checks that `Baguni_Apple[2]` ends above y 0 keeps passing. If a designer sets `BaguniFlingTime` to 1.5 and `BaguniTargetY` to 60, all three apples rise to y 60 over 1.5 s and the reset waits 1.6 s. The reset still comes after the tweens finish. iTween normalises the Hash numbers itself, so passing floats where ints were passed before is fine.

For edge cases, the loop runs over `Baguni_Apple.Length`, and `BaguniTargetX` must be at least that long. I note that in the field's doc comment, the same way the file already documents the `Tree_Apple1` length requirement. A negative time makes no sense, so I clamp the time used for both the tweens and the wait with `Mathf.Max(0, BaguniFlingTime)`. A zero time means an instant snap, followed by a 0.1 s pause before the reset. The comment above the fling and the comment about 0.9 s outlasting 0.8 s both describe literals that no longer exist, so I rewrite them in terms of the fields. The wrong-count branch that plays `Sound[3]` is untouched.

A test should pin down two things. First, with default field values the three apples still end at their old x positions and y 43 after the fling. Second, after changing `BaguniTargetX` and `BaguniTargetY` on the component, a full basket flings to the new coordinates, and `Baguni_Init` only runs once the configured time has elapsed.

@@ -41,6 +41,24 @@
 	private Vector3[] BaguniApplePosition = new Vector3[3];
 	private Quaternion[] BaguniAppleQua = new Quaternion[3];
 	
+	/// <summary>
+	/// Landing x of each basket apple when flung, indexed like Baguni_Apple, so it must be at
+	/// least as long.
+	/// </summary>
+	public float[] BaguniTargetX = { -66, -14, 15 };
+	/// <summary>
+	/// Landing y shared by every flung basket apple.
+	/// </summary>
+	public float BaguniTargetY = 43;
+	/// <summary>
+	/// Z rotation added to each apple during the fling; -720 is two full turns.
+	/// </summary>
+	public float BaguniSpin = -720;
+	/// <summary>
+	/// Seconds the fling takes; the basket resets 0.1 s after it ends.
+	/// </summary>
+	public float BaguniFlingTime = 0.8f;
+	
 	public tk2dSpriteAnimator Worm;
 	
 	public AudioClip[] Sound;
@@ -131,18 +149,16 @@
 		if(AppleNum == 3){
 			audio.clip = Sound[2];
 			audio.Play();
-			// Each apple goes to a fixed x at y 43 and makes two full turns (-720°) in 0.8 s.
-			iTween.MoveTo(Baguni_Apple[0], iTween.Hash("x", -66, "y",43, "easetype", iTween.EaseType.linear, "time", 0.8f));
-			iTween.RotateAdd(Baguni_Apple[0], iTween.Hash("z", -720, "easetype", iTween.EaseType.linear, "time", 0.8f));
-		
-			iTween.MoveTo(Baguni_Apple[1], iTween.Hash("x", -14, "y",43, "easetype", iTween.EaseType.linear, "time", 0.8f));
-			iTween.RotateAdd(Baguni_Apple[1], iTween.Hash("z", -720, "easetype", iTween.EaseType.linear, "time", 0.8f));
-		
-			iTween.MoveTo(Baguni_Apple[2], iTween.Hash("x", 15, "y",43, "easetype", iTween.EaseType.linear, "time", 0.8f));
-			iTween.RotateAdd(Baguni_Apple[2], iTween.Hash("z", -720, "easetype", iTween.EaseType.linear, "time", 0.8f));
+			// Each apple goes to its BaguniTargetX at BaguniTargetY and turns by BaguniSpin over
+			// BaguniFlingTime seconds (negative times count as 0).
+			float flingTime = Mathf.Max(0, BaguniFlingTime);
+			for(int i = 0; i < Baguni_Apple.Length; i++){
+				iTween.MoveTo(Baguni_Apple[i], iTween.Hash("x", BaguniTargetX[i], "y", BaguniTargetY, "easetype", iTween.EaseType.linear, "time", flingTime));
+				iTween.RotateAdd(Baguni_Apple[i], iTween.Hash("z", BaguniSpin, "easetype", iTween.EaseType.linear, "time", flingTime));
+			}
 			
-			// 0.9 s outlasts the 0.8 s tweens, so the reset never cuts them short.
-			yield return new WaitForSeconds(0.9f);
+			// Waiting 0.1 s past the fling time outlasts the tweens, so the reset never cuts them short.
+			yield return new WaitForSeconds(flingTime + 0.1f);
 			Baguni_Init();
 			if(Such != null){
 				Such.SetActive(true);
